Replacing a measuring block inside the wave fault block leaves chains wrongly wired. Chains that are not Real stay linked to the block that is gone, and Real chains all land on the new block's first output. Every chain should move to the new block, keeping its output position where one exists.

ChangeWaveIzmerBlock takes the old block out, gathers the chains it fed, inserts the new block and repoints those chains. Two things go wrong. The gathering condition requires ChainType to be Real, so any other chain whose SensorOutput belongs to the old block is skipped and keeps a reference to an output of a block no longer among the children. And the relinking gives every gathered chain block.Outputs.FirstOrDefault(), so the output the chain used before is forgotten.

Take an old block with outputs A1 and A2, a Real chain on A2 and a non-Real chain on A1, replaced by a block with outputs B1 and B2. Today the Real chain ends on B1 and the other stays on A1. With the new behaviour the Real chain goes to B2 and the other to B1. A Real chain on A1 still goes to B1, as it does now.

I drop the type condition and match on the old outputs alone. Setting the skipped chains to null would also avoid the stale link, but it would throw away wiring the user only meant to carry over to another sensor. I also hold the chains themselves instead of their Index values: the present lookup through ChainList[ind] relies on Index matching the list position, which I would rather not assume for more chain types. The old outputs are copied into a list so that each chain's position can be found when it is relinked.

If the new block has fewer outputs, a chain with no counterpart falls back to the first output, which is today's result. If it has none, the link becomes null, also as today. The name, owner and address handling is untouched, and the method's summary has to change because it promises Real chains and the first output. Tests should pin a non-Real chain following the replacement, a second-output chain staying on the second output, and the fallback with a single-output block. It still has to be checked that the SensorOutput setter accepts a new output on every chain type.

@@ -66,22 +66,31 @@
         }
 
         /// <summary>
-        /// The old block is removed first, while its reference is kept to find the chains. Only
-        /// Real chains fed by its outputs are collected. The new block takes the same position and
-        /// the old name, gets a fresh address, and those chains are pointed at its first output.
+        /// The old block is removed first, while its reference is kept to find the chains. Chains
+        /// of any type fed by its outputs are collected. The new block takes the same position and
+        /// the old name and gets a fresh address. Each chain is pointed at the new output with the
+        /// same position as its old one, or at the first output when there is no such position.
         /// </summary>
         public void ChangeWaveIzmerBlock(int index, LzgSensor2 lzgBlock)
         {
             var oldBlock = Blocks[index];
             var oldName = oldBlock.Name;
             Blocks_Param.Remove(oldBlock);
-            var chainsIndex = CzgConfig.ChainList.Where(chain => chain.ChainGroup.ChainType == CzgChainType2.Real && oldBlock.Outputs.Contains(chain.SensorOutput)).Select(ch => ch.Index).ToArray();
+            // The chain type does not matter here: any chain left out would stay linked to the removed block.
+            var oldOutputs = oldBlock.Outputs.ToList();
+            var chains = CzgConfig.ChainList.Where(ch => oldOutputs.Contains(ch.SensorOutput)).ToList();
             var block = new CzgWaveFaultIzmerBlock(lzgBlock, CzgConfig);
             Blocks_Param.Insert(index, block);
             block.Name = oldName;
             block.Owner = CzgConfig.BlockList;
             block.BlockAddress = GetFirstFreeAddressesInCassette();
-            chainsIndex.Each(ind=> CzgConfig.ChainList[ind].SensorOutput = block.Outputs.FirstOrDefault());
+            var newOutputs = block.Outputs.ToList();
+            foreach (var chain in chains)
+            {
+                // The new block may have fewer outputs than the old one.
+                var position = oldOutputs.IndexOf(chain.SensorOutput);
+                chain.SensorOutput = newOutputs.ElementAtOrDefault(position) ?? newOutputs.FirstOrDefault();
+            }
         }
 
         /// <summary>
